On the FileOpen and MyCompany workflows, the block settings are supposed to decide whether the RFA screen can be closed. When hard or soft block is on, or no-block is off, the close button should be hidden. The pre-ROA screen follows that rule. The ROA screen does not: it shows the close button whenever hard block is off, whenever soft block is on and whenever no-block is on. As a result, a user under hard block with no-block also on, or under soft block, can simply close the ROA screen. Both screens should apply the same block rule.

The two close-button checks share a structure. Each one stores the window and checks that the realm, ShowRFA and the window are all present. Each then branches on whether Helper.SourceWorkflow is FileOpen or MyCompany. In the pre-ROA check, that branch returns false if IsHardBlockEnabled() is true, or IsSoftBlockEnabled() is true, or IsNoBlockEnabled() is false. Otherwise it returns true. Its own comment states the intent: "If hard or soft block is enabled then close button will disable".

The ROA check instead returns !IsHardBlockEnabled() || IsSoftBlockEnabled() || IsNoBlockEnabled(). This reads like a negation of the pre-ROA rule done wrongly. The hard-block and no-block terms were flipped but the soft-block term was not, and all three were still OR-ed together. The outcome is almost the reverse of the intent. Turning soft block on makes the button show, and so does turning no-block on. The button hides in only one case: hard block on, soft block off and no-block off. The comment beside the expression even records that the two rules disagree. The documented purpose of the block settings, though, is to stop the user from closing the screen.

Two examples make this concrete. Take FileOpen with a realm, ShowRFA on, and a window present. First, suppose hard block is on, soft block off and no-block on. Today the ROA check gives false || false || true, which is true, so the button shows. The pre-ROA check returns false for the same settings. Second, suppose hard block is off, soft block on and no-block off. Today the ROA check returns true from its first term alone, while the pre-ROA check returns false. Under the new code both screens return false in both examples. Both return true only when hard and soft block are off and no-block is on.

I could just rewrite the ROA expression as the correct negation. The fact that the rule was copied and then drifted is the real cause, though. I would rather have both methods call one private static predicate that holds the block rule, so it cannot drift again. The pre-ROA body moves into that predicate unchanged, including its comment. I am also pulling the repeated FileOpen/MyCompany comparison into a small helper, because both methods use it and it sets the scope of the rule. Both helpers are private, so nothing outside the class sees new names.

I do not want to merge the two methods completely. Their fallbacks differ on purpose. The pre-ROA check shows the button when the realm/ShowRFA/window conditions are not met. The ROA check hides it in that case and also on any exception, and its closing comment says so. Those paths stay exactly as they are. The non-FileOpen/MyCompany branch also stays the same in both methods: each still returns IsShowCloseButtonPreRoaEnabled(). Signatures and names are unchanged. The user control calls ShowCloseButtonInRFAROAWindow only after checking Window.GetWindow(this) for null, and it calls ShowCloseButtonInRFAPreROAWindow with the same window. Both calls compile and work as before; only the ROA result changes, and only for FileOpen and MyCompany.

There are a few edge cases. In the ROA method the predicate runs inside the existing try block. If a config call throws there, the exception is still logged and the method still returns false. In the pre-ROA method the config calls were never wrapped, and they still are not, so its behaviour on errors does not change. The predicate makes the same config calls as the old pre-ROA code, in the same short-circuit order, so pre-ROA results stay identical.

The comment in the ROA branch describes the old mismatch, so it has to go. I am also extending the pre-ROA method's summary to say that the ROA screen applies the same block rule, so the documentation stays accurate.

A test should fix the ROA results for the FileOpen and MyCompany workflows across the block combinations. It should return true only with hard off, soft off and no-block on, and false for the other seven combinations. For each combination it should also check that the pre-ROA method agrees. It should further confirm that a workflow other than those two still follows IsShowCloseButtonPreRoaEnabled(). Finally, when the realm or ShowRFA condition fails, the ROA check should still return false and the pre-ROA check should still return true.

@@ -75,21 +75,17 @@
 
         /// <summary>
         /// The button shows unless realm, ShowRFA and window are all present. For FileOpen and
-        /// MyCompany it hides when hard or soft block is on or no-block is off.
+        /// MyCompany it hides when hard or soft block is on or no-block is off; the ROA screen
+        /// applies the same block rule.
         /// </summary>
         public bool ShowCloseButtonInRFAPreROAWindow(Window window)
         {
             rfaWindow = window;
             if (Helper.HasRealmID() && Helper.ShowRFA && window != null)
             {
-                if (Helper.SourceWorkflow == PointOfNeed.FileOpen.ToString() || Helper.SourceWorkflow == PointOfNeed.MyCompany.ToString())
+                if (IsBlockControlledWorkflow())
                 {
-                    if (RFADCEConfig.IsHardBlockEnabled() || RFADCEConfig.IsSoftBlockEnabled() || !RFADCEConfig.IsNoBlockEnabled())
-                    {
-                        // If hard or soft block is enabled then close button will disable
-                        return false;
-                    }
-                    return true;
+                    return IsCloseAllowedByBlockConfig();
                 }
                 return RFADCEConfig.IsShowCloseButtonPreRoaEnabled();
             }
@@ -103,11 +99,9 @@
             {
                 if (Helper.HasRealmID() && Helper.ShowRFA && window != null)
                 {
-                    if (Helper.SourceWorkflow == PointOfNeed.FileOpen.ToString() || Helper.SourceWorkflow == PointOfNeed.MyCompany.ToString())
+                    if (IsBlockControlledWorkflow())
                     {
-                        // This rule differs from the pre-ROA one: with hard and soft block both
-                        // on, the button shows here but is hidden there.
-                        return !RFADCEConfig.IsHardBlockEnabled() || RFADCEConfig.IsSoftBlockEnabled() || RFADCEConfig.IsNoBlockEnabled();
+                        return IsCloseAllowedByBlockConfig();
                     }
                     return RFADCEConfig.IsShowCloseButtonPreRoaEnabled();
                 }
@@ -118,6 +112,29 @@
             }
             // Unlike the pre-ROA check, unmet conditions and errors both hide the button.
             return false;
+        }
+
+        /// <summary>
+        /// FileOpen and MyCompany take the close button rule from the block settings rather than
+        /// from the pre-ROA close button setting.
+        /// </summary>
+        private static bool IsBlockControlledWorkflow()
+        {
+            return Helper.SourceWorkflow == PointOfNeed.FileOpen.ToString() || Helper.SourceWorkflow == PointOfNeed.MyCompany.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the pre-ROA and ROA screens: the close button may show only when hard and
+        /// soft block are both off and no-block is on.
+        /// </summary>
+        private static bool IsCloseAllowedByBlockConfig()
+        {
+            if (RFADCEConfig.IsHardBlockEnabled() || RFADCEConfig.IsSoftBlockEnabled() || !RFADCEConfig.IsNoBlockEnabled())
+            {
+                // If hard or soft block is enabled then close button will disable
+                return false;
+            }
+            return true;
         }
 
         public void RFA_Window_Closing(object sender, CancelEventArgs args)
